Automatic weapons fire slower than configured whenever the frame rate is low. A weapon can drop at most one projectile per frame, and every shot restarts the gap from the current frame time. The time a shot was late is lost, and any fire rate above the frame rate is capped at one shot per frame. Firing should follow the configured shots per second regardless of frame rate. It should not release a catch-up burst after a pause or a reload.

Today Update checks `_nextProjectileTime <= Time.time` once per frame. When the check passes it drops a single projectile and sets `_nextProjectileTime = Time.time + 1.0f/fireRate`. This causes two problems. First, at most one shot leaves per frame, so a weapon whose interval is shorter than the frame time fires at the frame rate. Second, the next shot is timed from the frame in which the shot was noticed, not from when it was due, so every shot loses whatever time it waited. Take fireRate 30 (a gap of about 0.033 s) at 20 fps (deltaTime 0.05). The present lines give one shot per frame, which is 20 shots per second instead of 30. Even when fireRate is below the frame rate, the real gap is rounded up to whole frames.

I want the schedule to advance by whole gaps from its own value and the drop to sit in a loop. The loop runs while the scheduled time is not later than Time.time. In the same example, the first frame at t=1.0 fires at 1.0 and schedules 1.033. The frame at 1.05 fires once and schedules 1.067. The frame at 1.10 fires twice, at 1.067 and 1.10, then schedules 1.133. That is four shots across 0.1 s of firing, which matches 30 per second.

Advancing from the old value alone is not enough, because `_nextProjectileTime` is stale after any idle period: Setup leaves it at 0, and it stays in the past while the trigger is released, during a reload, or while a bomb is held back. A pure accumulator would then unload the whole clip in one frame. So I treat a shot that fell due before the current frame began (`_nextProjectileTime < Time.time - Time.deltaTime`) as stale and move it to Time.time. Continuous firing never trips this check, because after each frame the schedule lies beyond that frame's time. A clamp on shots per frame would be the other obvious guard, but it would reintroduce frame-rate dependence.

The loop also has to end in the right places. The setter on `clipAmount--` calls StartReload when the clip empties, so the loop also tests `!_reloading` and stops there. The held-back bomb check turns into a break. The master/sync condition stays outside the loop, so non-owning clients still drop nothing for synced projectiles. A fireRate of 0 gives an infinite gap, which still ends the loop. A negative fireRate would make the schedule run backwards until the clip empties, so after each shot the loop breaks when the gap is not positive. That keeps the current behaviour of one shot per frame. Each drop still raises projectileDropped, so WeaponController can now send several drop RPCs in one frame. That should be fine, since each carries its own id. The header comment about Setup's zero times still holds, because a zero schedule is stale and resets to now. I also document the field so its carry-over meaning is clear.

A test should pin down three things. The shot count over a fixed span at a deltaTime larger than the gap should equal span times fireRate. A weapon that starts firing after an idle stretch should release exactly one shot in its first frame. A burst should stop at the shot that empties the clip and begin a reload, without going past it.

@@ -61,6 +61,10 @@
 		}
 		
 		public float fireRate { get; private set; }	
+		/// <summary>
+		/// Time at which the next shot falls due. It advances by whole fire-rate gaps from its own
+		/// value, so time left over after a shot carries into the next one.
+		/// </summary>
 		private float _nextProjectileTime = 0;
 		public float reloadTime { get; private set; }
 		private float _reloadEndTime = 0;		
@@ -131,19 +135,30 @@
 					// AddProjectile instead. _nextProjectileTime only advances after an actual
 					// drop.
 					if(_isMaster || !_isProjectilesNetSynced) {
-						// Bombs are held back while the plane is rotating.
-						if(weaponClass != WeaponClass.Bomb || !parentController.parentPlane.flightController.isPlaneRotating) {
+						// fireRate is shots per second, so 10 gives a 0.1 s gap.
+						float interval = 1.0f/fireRate;
+						// A shot that fell due before this frame began (first shot, or after a
+						// pause, a reload or a held-back bomb) is rescheduled to now instead of
+						// being caught up in a burst.
+						if(_nextProjectileTime < Time.time - Time.deltaTime) _nextProjectileTime = Time.time;
+						// Several shots can be due in one frame when the gap is shorter than the
+						// frame time, so the rate does not depend on the frame rate.
+						while(!_reloading && _nextProjectileTime <= Time.time) {
+							// Bombs are held back while the plane is rotating.
+							if(weaponClass == WeaponClass.Bomb && parentController.parentPlane.flightController.isPlaneRotating) break;
 							Vector3 pos = jointTransform.position;
 							// Rotates forward around the world Z axis by a random angle in
 							// [-angle, angle).
 							Vector3 dir = (Quaternion.Euler(0, 0, GetRandom(-angle, angle))*jointTransform.forward);
 							int projId = _projectilesManager.DropProjectile(pos, dir, _parentVelosity);
 							if(projectileDropped != null) projectileDropped(this, projId, pos, dir);
-							// fireRate is shots per second, so 10 gives a 0.1 s gap.
-							_nextProjectileTime = Time.time + 1.0f/fireRate;
+							_nextProjectileTime += interval;
 							// Goes through the setter, so the last round in the clip triggers
-							// StartReload.
+							// StartReload and ends the loop.
 							clipAmount--;
+							// A non-positive gap would never pass Time.time; keep it to one shot
+							// per frame.
+							if(interval <= 0) break;
 						}
 					}
 				}
